The arcade scene harness builds the result block under the pause panel (current score, best score, round image and round number) but throws those widgets away. Only resultObj is kept on the manager, so a test that wants to check the final score or round after a game over has to dig the labels out by name. The printed scene state has no clear line for the result either. Tests need direct handles to the result widgets and a one-line summary of the result block, which should also be printed by Show whenever the block is active.

Today Build creates four widgets under m.resultObj: the curScore and bestScore labels, the resultRoundImg sprite and the resultRoundTxt label. The return values of those Kit.Label and Kit.Sprite calls are dropped on the floor. The comment admits it: only resultObj is stored on the manager, and the rest is kept by name alone. Then the whole block is set inactive. Because AcadeManager has no field for these widgets, the game probably reaches them by name as well. The harness, though, has no reason to make tests do the same.

Tests read the scene through two routes. One is the static Manager field, whose public fields they use directly. The other is Get, for private fields such as downTime and upCount. Neither route reaches the result labels. A test checking the game-over screen would have to walk the transform hierarchy with string names, which breaks quietly if a name is mistyped.

Show has the matching gap. It prints the panel states through Kit.Panels, then the labels of every panel that passes Kit.OnScreen. The result labels probably turn up in that list when the pause panel is on screen, mixed in with whatever else hangs under that panel. But nothing says plainly "this is the result, this is the score, this is the best, this is the round". So a reader of the text, or a test comparing it, cannot tell a live result block from labels that merely exist.

I will keep the widgets Build already makes in public static fields next to Manager. These are CurScore, BestScore and ResultRoundTxt as labels, and ResultRoundImg as a sprite. The types come from the same NGUI widgets the manager's own fields use. I can assign m.roundTxt from Kit.Label and read .text from the labels Fill creates, and I can read .spriteName from the combo sprite. The only change in Build is that the four calls now store their results. The names, parents, texts and positions stay exactly as they are, so the scene looks the same. I also need to fix the comment above SetActive(false), which would otherwise claim the widgets are kept by name alone.

I considered adding fields to AcadeManager itself and letting Fill assign them. But Fill only sets fields the game class declares, and this change is about the harness, not the game. Static fields on the scene class match how Manager is already exposed, and they cost nothing to the game code.

For the summary, I will add a public Result method that returns one line or null. Tests will call it by name, so the name matters. It returns null while resultObj is not active in the hierarchy. That covers both cases where resultObj is switched off and where the pause panel above it is inactive, since activeInHierarchy follows the parents. Otherwise it returns the title sprite name from m.resultImg, then the current score, the best score and the round text. The round sprite name follows in parentheses only while ResultRoundImg is enabled, the same way Show already adds the combo only while comboImg is enabled. I chose activeInHierarchy over Kit.OnScreen because the result block is a child placed inside the pause panel. Whether the panel itself is on screen is already reported by Kit.Panels, and the result line should depend on the block being shown, not on panel position.

Show will call Result after the per-panel label listing and before the buttons line. It prints "result " followed by the summary, and prints nothing when Result returns null. Placing it there keeps every existing line in its current order. In the normal state right after Build, resultObj is inactive, so Result returns null and Show prints exactly what it prints now. No existing expected output changes for a freshly built scene.

As an example, suppose the game shows the result with curScore text "1200", bestScore text "3400", resultRoundTxt "3", the round image enabled with sprite "round_en", and resultImg still on "title_pause_en". Today Show prints no result line at all, and the numbers appear at best among the pause panel's labels. With the new code, Result returns "title_pause_en: score 1200, best 3400, round 3 (round_en)" and Show adds the line "result title_pause_en: score 1200, best 3400, round 3 (round_en)". If the round image is disabled in that same state, the parenthesis disappears and the line ends in "round 3".

Edge cases are few. Result reads Manager and the new static fields, so like Get and Show it needs Build to have run first. The class summary now says this, covering the new fields and Result. A second Build overwrites all the fields together, so they never point at widgets from an older scene while Manager points at a new one. Get is untouched, so Get<float>("downTime") and Get<int>("upCount") behave as before. Tests should pin down three things: Result is null right after Build; after activating resultObj and the pause panel and setting the score labels, Result and the Show line carry those values in order; and hiding the round image drops the sprite name.

@@ -11,12 +11,21 @@
 /// Builds the Arcade2 scene's objects in code and prints its state as text. Build adds an
 /// AcadeManager under a new UI root and lets BoardKit.Fill create and assign the shared board
 /// parts. It then hangs the arcade-only widgets under the pause, continue and next panels that Fill
-/// made, so Fill has to run first. Build stores the manager in the static Manager field, which both
-/// Get and Show read, so neither works before Build has run.
+/// made, so Fill has to run first. Build stores the manager in the static Manager field and the
+/// result block's score labels and round widgets in static fields of their own; Get, Result and
+/// Show read them, so none of these works before Build has run.
 /// </summary>
 public static class Arcade2Scene
 {
     public static AcadeManager Manager;
+    /// <summary>The current score label of the result block under the pause panel.</summary>
+    public static UILabel CurScore;
+    /// <summary>The best score label of the result block.</summary>
+    public static UILabel BestScore;
+    /// <summary>The round image of the result block.</summary>
+    public static UISprite ResultRoundImg;
+    /// <summary>The round number label of the result block.</summary>
+    public static UILabel ResultRoundTxt;
 
     public static void Build()
     {
@@ -29,12 +38,13 @@
 
         m.resultImg = Kit.Sprite("resultImg", m.pausePanel, "title_pause_en", 0, 450);
         m.resultObj = Kit.Obj("resultObj", m.pausePanel, 0, 100);
-        Kit.Label("curScore", m.resultObj, "0", 0, 60);
-        Kit.Label("bestScore", m.resultObj, "0", 0, 0);
-        Kit.Sprite("resultRoundImg", m.resultObj, "round_en", 0, -60);
-        Kit.Label("resultRoundTxt", m.resultObj, "1", 0, -60);
+        CurScore = Kit.Label("curScore", m.resultObj, "0", 0, 60);
+        BestScore = Kit.Label("bestScore", m.resultObj, "0", 0, 0);
+        ResultRoundImg = Kit.Sprite("resultRoundImg", m.resultObj, "round_en", 0, -60);
+        ResultRoundTxt = Kit.Label("resultRoundTxt", m.resultObj, "1", 0, -60);
         // Only resultObj is stored on the manager; the score labels and round widgets under it are
-        // kept by name alone, and the whole block starts inactive.
+        // kept in the static fields above so tests need no lookup by name. The whole block starts
+        // inactive.
         m.resultObj.SetActive(false);
 
         m.roundimg = Kit.Sprite("roundimg", m.continuePanel, "round_en", 0, 83);
@@ -60,6 +70,21 @@
         return (T)typeof(AcadeManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
     }
 
+    /// <summary>
+    /// The result block as one line, e.g. "title_pause_en: score 0, best 0, round 1 (round_en)",
+    /// or null while the block is not active in the hierarchy.
+    /// </summary>
+    public static string Result()
+    {
+        // activeInHierarchy is false both while resultObj is off and while the pause panel above
+        // it is off.
+        if (!Manager.resultObj.activeInHierarchy)
+            return null;
+        // The round image is named only while it is enabled, as the combo image is in Show.
+        string round = ResultRoundTxt.text + (ResultRoundImg.enabled ? " (" + ResultRoundImg.spriteName + ")" : "");
+        return Manager.resultImg.spriteName + ": score " + CurScore.text + ", best " + BestScore.text + ", round " + round;
+    }
+
     public static void Show(TextWriter o)
     {
         AcadeManager m = Manager;
@@ -80,6 +105,11 @@
             o.Write(p.name + " ");
             Kit.Labels(o, p);
         }
+        // The result line follows the panel labels and appears only while Result finds the block
+        // active.
+        string result = Result();
+        if (result != null)
+            o.WriteLine("result " + result);
         // Searches the whole UI root, the manager's parent, and keeps the buttons whose collider
         // is enabled and that are on screen.
         var buttons = m.transform.parent.gameObject.GetComponentsInChildren<UIButtonMessage>()
